The swamp only finds units in the quadtree columns chosen once at setup, and that choice is too small in two cases. When the swamp is rotated, the columns cover an unrotated rectangle of the swamp's size, so the turned corners can sit over columns that are never searched. When the swamp is grown through ScaleByPercents, the box gets bigger but the columns stay the same, so units stepping onto the new rim are never caught. The columns searched should always cover the whole swamp, whatever its rotation and after every rescale.

Today SetupOBB builds `_swampOBB` from the world position, `angleRad` and half the scaled `extent`. It then selects the grid columns with `new Bounds2D(position, extent)`. Man_Update walks only those columns, plus the units already in `_unitsInRectangle`, and tests each against the box. So a unit that has not entered yet can only be detected if it stands in one of the selected columns. Whatever those columns miss is invisible to the swamp until the unit happens to be re-tested for some other reason, and a unit that was never inside is never re-tested.

The bounds handed to `SelectColumn` ignore the rotation. `extent` is the scaled full size along the swamp's own axes, but the box is turned by the z euler angle. Take an extent of 4 by 2 turned by 90 degrees. The box really spans 2 horizontally and 4 vertically, while the bounds cover 4 horizontally and 2 vertically. The top and bottom of the swamp then lie in columns that are never searched. At 45 degrees the same swamp reaches about 4.24 in both directions, so all four corners stick out of the 4 by 2 rectangle.

The second gap is in ScaleByPercents. It changes `localScale`, writes `_TexRepeat`, and refreshes `_swampOBB.HalfWidths` from the new `extent`. The column list is left alone, and the comment in SetupOBB states this outright: later scaling does not reselect them. With an initial scale of (1,1,1), no parent scale and a factor of 0.5, the lossy scale becomes (1.5,1.1,1.5). An `_extent` of (4,2,z) then grows to (6,2.2,…). The box now reaches a metre further at each end in x and 0.1 further in y, but the columns still cover the old 4 by 2 area. The Swamp class in ArtilleryBuilding calls SetupOBB in its constructor and calls ScaleByPercents later, presumably during upgrades. So this is the normal path, not a corner case: an upgraded swamp looks larger than the area it actually watches.

The fix is to pull the column selection out of SetupOBB into one private method, SelectGridColumns. SetupOBB and ScaleByPercents both call it. Inside, the size passed to `Bounds2D` becomes the axis-aligned size of the turned box. A box of width w and height h turned by angle a spans w·|cos a| + h·|sin a| horizontally and w·|sin a| + h·|cos a| vertically. The z component of `extent` passes through as before. At angle 0, cos is exactly 1 and sin exactly 0, so an unrotated swamp gets the same bounds as today, and its selection does not change. For the 4 by 2 example at 90 degrees the bounds become about 2 by 4. At 45 degrees they become about 4.24 by 4.24.

I could instead widen the bounds to a square whose side is the box's diagonal. That is simpler, but it over-selects badly for long thin swamps. It also means more units are tested every frame, so the exact enclosing rectangle is the better trade. Another option is to test every unit from `unitsController` directly and skip the quadtree. That throws away the reason the columns exist at all. Reselecting only on demand keeps the per-frame cost unchanged.

The `Bounds2D(position, extent)` call reads as centre plus full size, like Unity's `Bounds`. I keep that reading, which probably matches its constructor, and only change the size argument. `position` goes in as before. The angle comes from `angleRad`, the same source SetupOBB already uses for the box, so the box and the bounds cannot disagree about rotation.

In ScaleByPercents, the reselection runs after `HalfWidths` is updated and only when `gridColumns` is non-null. Before SetupOBB there is no selection to refresh. Selecting there would also make Man_Update start working before the box exists, because once Start has run it returns early only while `gridColumns` is null. Writing `_swampOBB.HalfWidths` before setup stays exactly as it is; I do not touch that line.

Shrinking needs no extra care. If a factor ever makes the swamp smaller, the new selection is smaller. Units already inside are still rechecked through `_unitsInRectangle` every update. So a unit left outside the new columns still gets its out event when the box no longer covers it. The events and the bubble sound keep their current rules, because they hang off membership changes and not off the column list.

The comments have to follow the code. The header currently says ScaleByPercents grows the visual, texture repetition and box together, and should add that it reselects the columns. The SetupOBB comment claiming scaling never reselects becomes false, so it goes away. I also document on `gridColumns` what area it covers and that it stays null until SetupOBB.

A test should place a 4 by 2 swamp turned 90 degrees and put a unit 1.8 above its centre. The box covers that spot, but the old bounds did not, and the test should expect an enter event. A second test should set up an unrotated swamp and scale it by 0.5. It then moves a unit just inside the new edge, in a column outside the original selection, and expects an enter event. A third test should check that an unrotated, unscaled swamp selects the same columns as before.

@@ -5,7 +5,8 @@
  * against the box. A set of inside units makes OnEnemyInRectangle and OnEnemyOutRectangle fire
  * only on changes. The same set starts the looping bubble sound for the first unit and stops it
  * when the last one leaves. ScaleByPercents grows the visual, the texture repetition and the box
- * together.
+ * together, and reselects the columns under the grown box. The columns cover the axis-aligned
+ * bounds of the rotated box, so units near a turned swamp's corners are found as well.
  */
 using UnityEngine;
 using Spartial;
@@ -49,6 +50,10 @@
 		
 		public Material material;
 		public MeshRenderer meshRenderer;
+		/// <summary>
+		/// Quadtree columns under the axis-aligned bounds of the rotated, scaled swamp box;
+		/// null until SetupOBB runs.
+		/// </summary>
 		private List<GridColumn> gridColumns;
 
 		protected UnitsController unitsController;
@@ -227,8 +232,27 @@
 			                   0,
 			                   Vector2.zero);
 			
-			// Columns are chosen only here; later scaling does not reselect them.
-			var bounds = new Bounds2D(position, extent);
+			SelectGridColumns();
+		}
+		
+		/// <summary>
+		/// Selects the columns under the axis-aligned bounds that enclose the rotated swamp box,
+		/// so units near its corners are tested as well.
+		/// </summary>
+		private void SelectGridColumns()
+		{
+			var size = extent;
+			var angle = angleRad;
+			var cos = Mathf.Abs(Mathf.Cos(angle));
+			var sin = Mathf.Abs(Mathf.Sin(angle));
+			
+			// A box of width w and height h turned by angle a spans w*|cos a| + h*|sin a|
+			// horizontally and w*|sin a| + h*|cos a| vertically; at angle 0 this is the extent.
+			var boundsSize = new Vector3(size.x * cos + size.y * sin,
+			                             size.x * sin + size.y * cos,
+			                             size.z);
+			
+			var bounds = new Bounds2D(position, boundsSize);
 			gridColumns = quadTree.SelectColumn (bounds);
 		}
 		
@@ -249,6 +273,11 @@
 			
 			// Keeps the box in step with the new world scale.
 			_swampOBB.HalfWidths = extent * 0.5f;
+			
+			// The grown box may reach columns outside the earlier selection; before SetupOBB there
+			// is no selection to refresh.
+			if (gridColumns != null)
+				SelectGridColumns();
 		}
 		
 		public void SetAlpha(float a)
